Backing up an entire cloud folder stops at the first file that cannot be copied. One locked or read-only file is enough to leave the remaining files and all subfolders out of the backup, and the user has to clear that one problem and start again without knowing what else will fail. The menu backup should instead copy everything it can and then tell the user, in a single message of reasonable length, which files or folders were left out and why. A backup without problems stays as quiet as it is now, and other code that copies a folder still gets an exception at the first failure.

The backup is a plain recursive copy. `BackupFolder` creates the target directory, calls `File.Copy` with overwrite for each file, then calls itself for each subdirectory. There is no error handling at any level, so an exception from one file unwinds the whole recursion and lands in the `catch (Exception ex)` of `backupEntireWebDriveFolder`. The comment at the call says as much: the first failing file stops the copy, and files already copied stay.

For a backup that is the wrong trade. Suppose the local folder holds a.wav, b.wav, c.wav and a subfolder Old, the files are listed in that order, and another program holds b.wav open. Today a.wav is copied, b.wav throws an `IOException`, and neither c.wav nor anything in Old is attempted. Files are handled before subfolders, so one bad file near the top costs the entire tree beneath it. With the new behaviour a.wav, c.wav and Old all arrive in the target, and the message holds one line that starts with the source path of b.wav followed by the system's reason.

A second case makes this more than a rare accident. `File.Copy` carries the read-only attribute over to the copy, and overwriting a read-only file throws `UnauthorizedAccessException`. A folder with one read-only file therefore backs up fine the first time and stops at that file the second time. So I need to treat two exception families as a failed item: `IOException`, which also covers missing files, missing directories and paths that are too long, and `UnauthorizedAccessException`. Anything else points to a programming error or something unforeseen, and I let it travel to the existing catch as it does now.

I want the carry-on behaviour to be something the caller asks for. `BackupFolder` is internal, so other code in the program may call it with two arguments and rely on the exception. I give it an optional `failures` collection that defaults to null. With null every step runs unguarded and the first exception reaches the caller, in the same order of operations as now: create, list files, copy, list folders, recurse. Only the menu handler passes a list.

The simpler alternative is a try around the `File.Copy` line alone. That misses the directory operations: a subfolder that may not be listed, or a target subfolder that cannot be created, would still end the run. Writing a try with two catch clauses around four different calls would bury the short loop, so I put the guarding in one small helper, `RunBackupStep`, that runs a step, records a failure under a path and says whether the step worked. An exception filter would be shorter, but I see no such syntax in the lines I touch and do not want to depend on the language version.

What happens after a failed step differs by step. If the target directory cannot be created, nothing below it can be written, so the folder is recorded once and the method returns; trying each file would only produce a row of consequences of the same cause. If the files of a folder cannot be listed, the subfolders almost certainly cannot be either, so that also returns after one entry. A failed file copy is recorded and the loop moves on. A failed listing of subfolders leaves an empty array, so the loop after it does nothing.

Each entry pairs the source path with the exception. The exception text alone is not enough: a full disk or an overlong path can give a message that names no file, and a denied write usually names the target. The source path is what the user recognises, and for a folder entry it tells which part of the tree is missing.

For the report I build one `IOException` whose message has a line per failure and whose inner exception is the first failure, and hand it to `ErrorHelper.ShowErrorMessage`. That helper probably displays the exception's message; this still has to be checked, because if it shows a fixed text for some exception types the list would be lost. I add no introductory sentence of my own. User-facing texts here probably belong in the translated string resources, which I am not touching, while paths and system messages need no translation.

The list needs a bound. If the target drive fills up or is unplugged, nearly every remaining file fails, and a message with thousands of lines is unusable. I list the first ten and close with the number left out. With 12 failures the message has ten entries and a last line reading "... (+2)"; with exactly ten there is no closing line. I do not try to recognise a full disk and stop early, since smaller files may still fit.

The handler keeps its shape. It remains a static method without parameters, which matters because `FunctionalityController` registers it for the menu function `MNU_FOLDER_BACKUP_ENTIRE_WEBDRIVEFOLDER`. When the list is empty it shows nothing, as before. One visible difference is that even a single failure now appears with its source path in front of the system text. The comments that describe the copy need to say that it carries on.

One thing I deliberately leave alone is a target chosen inside the folder being backed up. The target is created before the subfolders are listed, so the copy descends into itself today, and it still does afterwards. That is a separate question about which targets to accept, not about how failures are handled.

Tests should work on temporary directories. With b.wav held open exclusively and a list passed, a.wav, c.wav and the content of Old must exist in the target and the list must hold exactly one entry, keyed by the source path of b.wav. The same tree without a list must throw an `IOException`. A read-only file already in the target should yield one entry with an `UnauthorizedAccessException`, and placing a file where a target subfolder has to be created should yield one entry for that subfolder while its siblings are copied. A clean tree must leave the list empty.

@@ -1,10 +1,12 @@
 /*
  * Handles cloud (WebDrive) folders. These handlers copy a folder's local tree into a folder the
- * user picks, refresh cloud folders on a worker thread behind a progress form, and give the local
+ * user picks, carrying on past what cannot be copied, refresh cloud folders on a worker thread
+ * behind a progress form, and give the local
  * path of a node's cloud folder. The refresh always ends by reporting the client state, restarting
  * the upload queue and ending the progress form, whether it completed, was aborted or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Copies the local copy of the selected cloud folder (with its subfolders) into a folder
-        /// the user picks.
+        /// the user picks. Files and folders that cannot be copied are skipped and reported
+        /// together at the end.
         /// </summary>
         internal static void backupEntireWebDriveFolder()
         {
@@ -53,9 +56,14 @@
                 try
                 {
                     // The target is a subfolder named after the node's text, e.g. node "Inbox" and
-                    // chosen "Backup" give "Backup\Inbox". The first failing file stops the copy,
-                    // and files already copied stay.
-                    BackupFolder(folderNode.FolderPath, Path.Combine(dlg.SelectedPath, folderNode.Text));
+                    // chosen "Backup" give "Backup\Inbox". What cannot be copied is collected, and
+                    // everything else is still copied.
+                    List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+                    BackupFolder(folderNode.FolderPath, Path.Combine(dlg.SelectedPath, folderNode.Text), failures);
+                    if (failures.Count > 0)
+                    {
+                        ShowBackupFailures(failures);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -66,19 +74,72 @@
 
         /// <summary>
         /// Copies depth-first and overwrites existing target files. Files that exist only in the
-        /// target are left as they are.
-        /// </summary>
-        internal static void BackupFolder(string sourceFolder, string targetFolder)
-        {
-            Directory.CreateDirectory(targetFolder);
-            foreach (string file in Directory.GetFiles(sourceFolder))
-            {
-                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
-            }
-            foreach (string folder in Directory.GetDirectories(sourceFolder))
-            {
-                BackupFolder(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
-            }
+        /// target are left as they are. When failures is given, a file or folder that cannot be
+        /// copied is added to it under its source path and the copy goes on; when it is null, the
+        /// first failure is thrown.
+        /// </summary>
+        internal static void BackupFolder(string sourceFolder, string targetFolder, ICollection<KeyValuePair<string, Exception>> failures = null)
+        {
+            string[] files = new string[0];
+            string[] folders = new string[0];
+            // Without the target folder or the file list nothing in this folder can be copied, so
+            // the folder counts as one failure.
+            if (!RunBackupStep(() => Directory.CreateDirectory(targetFolder), sourceFolder, failures)
+                || !RunBackupStep(() => files = Directory.GetFiles(sourceFolder), sourceFolder, failures))
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                RunBackupStep(() => File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true), file, failures);
+            }
+            RunBackupStep(() => folders = Directory.GetDirectories(sourceFolder), sourceFolder, failures);
+            foreach (string folder in folders)
+            {
+                BackupFolder(folder, Path.Combine(targetFolder, Path.GetFileName(folder)), failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one file system step of a backup and returns whether it succeeded. A failure is
+        /// recorded under the given source path, or thrown when failures is null.
+        /// </summary>
+        private static bool RunBackupStep(Action step, string sourcePath, ICollection<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures == null)
+            {
+                step();
+                return true;
+            }
+            try
+            {
+                step();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(sourcePath, ex));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(sourcePath, ex));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each failure: the source path and the reason.
+        /// </summary>
+        private static void ShowBackupFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            // A full or removed target drive can fail every file, so the list is cut here.
+            const int maxListed = 10;
+            string message = string.Join(Environment.NewLine, failures.Take(maxListed).Select(f => f.Key + ": " + f.Value.Message).ToArray());
+            if (failures.Count > maxListed)
+            {
+                message += Environment.NewLine + "... (+" + (failures.Count - maxListed) + ")";
+            }
+            ErrorHelper.ShowErrorMessage(new IOException(message, failures[0].Value));
         }
 
         /// <summary>
